After decoding a PlayerInfo, a caller cannot tell whether a number came from the message or was already in the object. A field that is absent, or sent with an unexpected wire type, silently leaves the earlier value, so a game stage of 0 may mean "sent as zero" or "never sent". Let callers ask, for each of PlayerInfo's own fields, whether the latest read supplied it. The answer should follow the values when a PlayerInfo is copied. The encoded form, the decoded values and existing calls must stay as they are.

The gap is in what Read leaves behind. Each of this class's fields starts at zero, and the read loop only touches a field when a matching entry turns up in the struct. The comment above the switch spells out the awkward case: field 104 sent as I32 instead of I16 is skipped and fame_ keeps its earlier value. An unknown ID goes to the default branch and is skipped too. Nothing records that any of this happened, so once Read returns, a stale or default number looks exactly like a received one.

This matters most where zero or a small number carries meaning. UI code in this program compares game_stage_ with a PlayerGameStage value to decide whether the player is still before a certain stage. If the stage never arrived in a fresh object, the value is 0 and probably passes for a player at the very beginning. The caller may be happy with that, but today it has no way to notice the difference.

Take a message without field 106, read into a new PlayerInfo. game_stage_ is 0 afterwards. Take another with field 106 present as I32 and holding 0: game_stage_ is also 0, and the two objects cannot be told apart. With the new lines the numbers are the same in both cases, but HasRead(PlayerField.GAME_STAGE) gives false for the first and true for the second.

The wrong-type case works the same way. Suppose fame_ already holds 20 and field 104 arrives as I32 with 500. The value is skipped and fame_ stays 20, now as before. FlagOf returns NONE for that entry because it requires I16 for ID 104, so HasRead(PlayerField.FAME) is false. If 500 arrives as I16, fame_ becomes 500 and the same question gives true.

I considered making the number fields nullable, or resetting them to a sentinel before each read. Both would disturb callers: code elsewhere uses job_ directly as a lookup key, and a sentinel would replace the earlier value that a read with absent fields leaves in place now. A separate set of flags leaves every public field with its type and value, and costs one small enum per object. I use a nested flags enum rather than raw Thrift IDs, so callers need not write 106 in their own code, and several fields can be asked about in one call.

The flag could be set inside every case, next to each assignment. That keeps the knowledge in one spot but scatters the same statement over the whole switch. I prefer one lookup, FlagOf, applied once after the switch. Its price is that it repeats the ID and wire type pairs, so the two tables have to agree. I accept that and say so in the comment above the switch and in the one that tells people how to add a field, since that is where someone would otherwise update one side only.

The placement of the two new statements in Read is deliberate. The set is cleared right after base.Read, so the answer describes the latest read and does not pile up over several. If base.Read throws, this class's numbers have not been touched yet, and the old flags still describe them. The mark goes after the switch, when the value has already been taken, so an exception while reading a value does not leave that field flagged as received. Fields completed before such an exception remain flagged, which is accurate.

Clone has to carry the set along. Messages and rank entries copy their player through Clone, and an answer that vanished there would be of little use. Copying it also replaces whatever the destination knew about its own last read, which is right because its numbers are replaced at the same time. An object that was built locally and never read has an empty set, and so does its clone.

There are limits I want stated in the comments. The flags cover only the fields declared in this class; the part handled by base.Read is not tracked. Assigning to a field by hand does not alter them, because they describe the read and not the current value. Asking about NONE is trivially true, since every flag in an empty request is present. The set is private state of the object, and I put nothing about it on the wire, so peers see the same bytes.

A test should feed Read a struct with a few chosen fields and check both numbers and flags: present, absent, present as zero, and present with the wrong type. It should also read twice into one object, with a field only in the first message, and expect the value to survive while the flag drops. One pass over all eleven IDs with their proper types would catch any mismatch between FlagOf and the switch, and a clone of the result should give the same answers.

@@ -12,7 +12,7 @@
 public class PlayerInfo : CreatureInfo, TBase, TAbstractBase {
     /// <summary>
     /// Each trailing number is the Thrift field ID used in the matching Read case and Write call; a
-    /// new field needs an unused ID in both places.
+    /// new field needs an unused ID in both places, plus a PlayerField value that FlagOf returns.
     /// </summary>
     public short vip_level_ = 0; // 10
     /// <summary>
@@ -35,6 +35,28 @@
     public long account_id_ = 0; // 105
     public int game_stage_ = 0; // 106
     public int fight_point_ = 0; // 107
+
+    /// <summary>
+    /// One flag for each field above, used with HasRead. Fields of CreatureInfo are not covered.
+    /// </summary>
+    [Flags]
+    public enum PlayerField {
+        NONE = 0,
+        VIP_LEVEL = 1 << 0,
+        STR = 1 << 1,
+        MAX_STR = 1 << 2,
+        ENDU = 1 << 3,
+        MAX_ENDU = 1 << 4,
+        JOB = 1 << 5,
+        SEX = 1 << 6,
+        FAME = 1 << 7,
+        ACCOUNT_ID = 1 << 8,
+        GAME_STAGE = 1 << 9,
+        FIGHT_POINT = 1 << 10
+    }
+
+    // Set by Read and copied by Clone; never written to the protocol.
+    private PlayerField read_fields_ = PlayerField.NONE;
 
     public PlayerInfo() {
     }
@@ -60,6 +82,47 @@
         account_id_ = src.account_id_;
         game_stage_ = src.game_stage_;
         fight_point_ = src.fight_point_;
+        read_fields_ = src.read_fields_;
+    }
+
+    /// <summary>
+    /// True when the latest Read supplied every field named in fields. Assigning to a field by
+    /// hand does not change the answer.
+    /// </summary>
+    public bool HasRead(PlayerField fields) {
+        return (read_fields_ & fields) == fields;
+    }
+
+    /// <summary>
+    /// Gives the flag for a field whose ID and wire type are both accepted by Read, else NONE.
+    /// </summary>
+    private static PlayerField FlagOf(TField field) {
+        switch (field.ID) {
+        case 10:
+            return field.Type == TType.I16 ? PlayerField.VIP_LEVEL : PlayerField.NONE;
+        case 11:
+            return field.Type == TType.I16 ? PlayerField.STR : PlayerField.NONE;
+        case 12:
+            return field.Type == TType.I16 ? PlayerField.MAX_STR : PlayerField.NONE;
+        case 13:
+            return field.Type == TType.I16 ? PlayerField.ENDU : PlayerField.NONE;
+        case 14:
+            return field.Type == TType.I16 ? PlayerField.MAX_ENDU : PlayerField.NONE;
+        case 102:
+            return field.Type == TType.Byte ? PlayerField.JOB : PlayerField.NONE;
+        case 103:
+            return field.Type == TType.Byte ? PlayerField.SEX : PlayerField.NONE;
+        case 104:
+            return field.Type == TType.I16 ? PlayerField.FAME : PlayerField.NONE;
+        case 105:
+            return field.Type == TType.I64 ? PlayerField.ACCOUNT_ID : PlayerField.NONE;
+        case 106:
+            return field.Type == TType.I32 ? PlayerField.GAME_STAGE : PlayerField.NONE;
+        case 107:
+            return field.Type == TType.I32 ? PlayerField.FIGHT_POINT : PlayerField.NONE;
+        default:
+            return PlayerField.NONE;
+        }
     }
 
     /// <summary>
@@ -68,6 +131,7 @@
     /// </summary>
     public override void Read(TProtocol iprot) {
         base.Read(iprot);
+        read_fields_ = PlayerField.NONE;
         TField field;
         iprot.ReadStructBegin();
         while (true) {
@@ -77,6 +141,7 @@
             }
             // Every case checks the wire type. For example, field 104 sent as I32 instead of I16
             // is skipped and fame_ keeps its earlier value; unknown IDs are skipped as well.
+            // FlagOf repeats these ID and type pairs, so keep the two in step.
             switch (field.ID) {
             case 10:
                 if (field.Type == TType.I16) {
@@ -159,6 +224,7 @@
                 TProtocolUtil.Skip(iprot, field.Type);
                 break;
             }
+            read_fields_ |= FlagOf(field);
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
